When the agent drops a client entry because the same PC has come back under a new client ID, everything it knew about that PC goes too: when it was first seen, its seat number and its last hardware report. The surviving entry looks like a brand-new machine. It should carry that history on instead. Values it already has must win, a seat number another client holds must not be reused, and hardware may only follow a matching MAC address. The survivor must not look older or staler than it is. If several entries for one PC are in use, leave them alone.

Two places in this class drop an entry because another one stands for the same PC. PruneReplacedClients removes offline entries that share the current client's computer name, and RemoveDuplicatesLocked removes all but the kept entries in a group with the same computer name and normalized MAC. Both decide that two entries are one machine, and both then simply discard the loser. The only thing that leaves either method is a list of client IDs.

What is lost is not trivial. A KnownClient holds the time it was first seen, a seat number and the last hardware report, and TouchClient stamps a new entry with the current time as its first-seen time. So a seat that has existed for months restarts its history on the day its client ID changes, and nothing in the profile remembers otherwise once the old entry is gone.

Take entry A with first seen 2025-01-05 08:00, last seen 2025-05-09 22:00, PcNumber "12" and a hardware report, and entry B with first seen 2025-05-10 09:00, no last-seen time and blank PcNumber and hardware. They share a name and MAC, and neither is in use. Under the present lines B wins because it was seen more recently, A goes into redundant, and the saved list holds B with a blank seat number and a first-seen date of 10 May.

With the new lines B is still the survivor and A's ID is still reported as removed, but B ends with first seen 2025-01-05 08:00, last seen 2025-05-10 09:00, PcNumber "12" and A's hardware report. The choice of survivor does not change; I only move its ordering into MostRecentFirst, because the same ranking should decide which removed entry gets to supply a value when several have one.

The last-seen value in that example is the part that is easy to get wrong. SeenAt takes the later of the two times, so an entry with no last-seen time is dated by its first-seen time alone. If I only moved B's first-seen time back to January, B would suddenly date from January, and the cleanup of entries not seen for 90 days could throw out the very entry that was just kept. InheritFirstSeen therefore notes the survivor's own date beforehand and writes it as the last-seen time when the stored one is older or missing.

An entry with no readable time at all needs the opposite treatment. The stale cleanup keeps such entries, so giving one an old first-seen time would turn an entry that is kept into one that can expire. I return early there and leave both times alone. If only the first-seen time is unreadable, the survivor's own last-seen time stands in for the comparison, so an inherited time is always earlier than anything the survivor records itself.

Apart from the two times, blank fields get filled and nothing else. If the survivor already has a seat number, that number is newer information than whatever the removed entry carried, and the same goes for its hardware report. I also leave LastIp, DisconnectedAtUtc and SecretHash where they are: the first two describe one connection, and the secret belongs to its own client ID rather than to the PC.

Seat numbers need one more check. A number that belonged to a removed entry may since have been given to a third client, and copying it would put two PCs on one seat. The lookup for a holder has to run against the list after the losers are out, otherwise the removed entry would itself count as the holder and block the transfer. That is why RemoveDuplicatesLocked collects the successions first, performs RemoveAll, and only then hands the history over.

Hardware is stricter because the two callers of the new helper have different evidence. In a duplicate group the MACs already agree. PruneReplacedClients matches by computer name only, so the newcomer may be a different box that was given the old name. If the current client has a blank PcNumber and a different MAC from a replaced entry with PcNumber "7", today it stays blank; afterwards it takes "7" and the earlier first-seen time, while the old hardware report is dropped. A report from another box would probably read as a hardware change later on, and the seat registry writes LastHardwareJson itself once it has something to save.

A duplicate group may keep several entries when more than one is in use. I can't tell which of them is the real continuation, and copying to all of them would put the same seat number on each. So history moves only when exactly one entry is kept. In PruneReplacedClients the survivor is named by currentClientId; if that ID is not in the list yet, the offline entries are removed just as they are now and there is nobody to inherit.

I considered leaving this to the callers, since the seat registry already calls PruneReplacedClients. It receives only IDs, though, and by then the entries are out of the list, so it would have to copy values before pruning and guess which entries are about to go. Doing it here keeps the removal and the transfer under the same lock, and both signatures and the returned IDs stay as they are.

Persistence needs no extra step in PruneReplacedClients: the version bump sits in the same locked block after the handover, so a later flush covers the removal and the inherited values together. RemoveDuplicatesLocked leaves the bump to whoever calls it, which probably happens whenever IDs were appended; since history moves only when something was removed, that condition should cover it. The stored form keeps the same properties too, and only their values differ.

Because the handover can now write a timestamp, there would be a third place that spells out the round-trip format with the invariant culture. I put that in FormatUtc and let NoteClientSeen and TouchClient use it, so that all three write text which ParseUtc reads back the same way. The strings those two methods produce are identical to today's. An inherited first-seen time is copied as its original text and not reformatted.

A test should pin the A and B example including the filled last-seen time, and then run the stale cleanup with A's first-seen time more than 90 days back to show B survives. Further cases worth fixing are a survivor with its own seat number, a number held by a third client, a replaced entry with a different MAC, two entries in use in one group, a current ID missing from the list, and a survivor with no readable time. Each should also check that the returned IDs are the same as before.

@@ -6,7 +6,9 @@
  * _sync and bumps _pendingVersion. Flushes serialize a snapshot, write it under a per-file named
  * mutex and record the covered version in _savedVersion, so a caller waits only until its own
  * change is on disk. After PreserveIdentity pins the thumbprint, certificate and client key, saves
- * that change them are refused and a backup is written before the primary.
+ * that change them are refused and a backup is written before the primary. When an entry is pruned
+ * because the same PC is known under another client ID, the surviving entry inherits its first-seen
+ * time, seat number and hardware report where it has none of its own.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -461,7 +463,7 @@
     /// </summary>
     internal void NoteClientSeen(string clientId, DateTime atUtc)
     {
-        var value = atUtc.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+        var value = FormatUtc(atUtc);
         lock (_sync)
         {
             var client = Clients.FirstOrDefault(
@@ -490,9 +492,7 @@
                 client = new KnownClient
                 {
                     ClientId = clientId,
-                    FirstSeenAtUtc = DateTime.UtcNow.ToString(
-                        "O",
-                        System.Globalization.CultureInfo.InvariantCulture)
+                    FirstSeenAtUtc = FormatUtc(DateTime.UtcNow)
                 };
                 Clients.Add(client);
             }
@@ -592,7 +592,8 @@
 
     /// <summary>
     /// Removes other entries with the same trimmed, case-insensitive computer name that the
-    /// predicate reports as offline, keeping the current client. A blank name removes nothing.
+    /// predicate reports as offline, keeping the current client. A blank name removes nothing. The
+    /// current client, if it is already in the list, inherits the history of the removed entries.
     /// </summary>
     internal IReadOnlyList<string> PruneReplacedClients(
         string currentClientId,
@@ -603,6 +604,7 @@
         if (string.IsNullOrWhiteSpace(computerName)) return removed;
         lock (_sync)
         {
+            var replaced = new List<KnownClient>();
             Clients.RemoveAll(known =>
             {
                 if (known.ClientId == currentClientId ||
@@ -610,10 +612,17 @@
                         known.ComputerName.Trim(), computerName.Trim(), StringComparison.OrdinalIgnoreCase) ||
                     !offlineForOneHour(known))
                     return false;
-                removed.Add(known.ClientId);
+                replaced.Add(known);
                 return true;
             });
-            if (removed.Count > 0) _pendingVersion++;
+            if (replaced.Count > 0)
+            {
+                removed.AddRange(replaced.Select(known => known.ClientId));
+                var successor = Clients.FirstOrDefault(
+                    known => string.Equals(known.ClientId, currentClientId, StringComparison.Ordinal));
+                if (successor is not null) InheritHistoryLocked(successor, replaced);
+                _pendingVersion++;
+            }
         }
         return removed;
     }
@@ -681,7 +690,8 @@
     /// Groups entries by uppercased computer name and normalized MAC, ignoring entries without
     /// both. In each group, all in-use entries are kept. Otherwise one is kept: the most recently
     /// seen, then one whose PcNumber has no '-', then the lowest ClientId. Entries still in use are
-    /// never removed.
+    /// never removed. When exactly one entry is kept, it inherits the history of the removed ones;
+    /// with several in use it is unclear which one continues the PC, so none inherits.
     /// </summary>
     private void RemoveDuplicatesLocked(Func<string, bool> inUse, List<string> removed)
     {
@@ -691,20 +701,90 @@
             .GroupBy(client => (client.ComputerName.ToUpperInvariant(), NormalizeMac(client.MacAddress)))
             .Where(group => group.Count() > 1);
         var redundant = new HashSet<KnownClient>();
+        var successions = new List<(KnownClient Successor, List<KnownClient> Replaced)>();
         foreach (var group in groups)
         {
             var active = group.Where(client => inUse(client.ClientId)).ToList();
-            var keep = active.Count > 0 ? active.ToHashSet() : group
-                .OrderByDescending(SeenAt)
-                .ThenBy(client => client.PcNumber.Contains('-'))
-                .ThenBy(client => client.ClientId, StringComparer.Ordinal)
-                .Take(1)
-                .ToHashSet();
-            foreach (var client in group)
-                if (!keep.Contains(client) && !inUse(client.ClientId)) redundant.Add(client);
+            var keep = active.Count > 0
+                ? active.ToHashSet()
+                : MostRecentFirst(group).Take(1).ToHashSet();
+            var replaced = group
+                .Where(client => !keep.Contains(client) && !inUse(client.ClientId))
+                .ToList();
+            redundant.UnionWith(replaced);
+            if (keep.Count == 1 && replaced.Count > 0)
+                successions.Add((keep.Single(), replaced));
         }
         Clients.RemoveAll(redundant.Contains);
         removed.AddRange(redundant.Select(client => client.ClientId));
+        // Only after the removal, so that a removed entry does not count as holder of its own seat
+        // number.
+        foreach (var (successor, replaced) in successions)
+            InheritHistoryLocked(successor, replaced);
+    }
+
+    /// <summary>
+    /// Most recently seen first, then entries whose PcNumber has no '-', then the lowest ClientId.
+    /// </summary>
+    private static IEnumerable<KnownClient> MostRecentFirst(IEnumerable<KnownClient> clients)
+    {
+        return clients
+            .OrderByDescending(SeenAt)
+            .ThenBy(client => client.PcNumber.Contains('-'))
+            .ThenBy(client => client.ClientId, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Carries the history of removed entries over to the entry that continues the same PC. Only
+    /// blank fields are filled. A seat number is taken only when no remaining client holds it, and
+    /// a hardware report only from an entry with the same MAC, because a shared computer name alone
+    /// may mean different hardware. The replaced entries must already be out of Clients.
+    /// </summary>
+    private void InheritHistoryLocked(KnownClient successor, List<KnownClient> replaced)
+    {
+        InheritFirstSeen(successor, replaced);
+        var sources = MostRecentFirst(replaced).ToList();
+        if (string.IsNullOrWhiteSpace(successor.PcNumber))
+            successor.PcNumber = sources
+                .Select(client => client.PcNumber)
+                .FirstOrDefault(number =>
+                    !string.IsNullOrWhiteSpace(number) && !IsSeatHeldLocked(number, successor))
+                ?? successor.PcNumber;
+        var mac = NormalizeMac(successor.MacAddress);
+        if (mac.Length > 0 && string.IsNullOrWhiteSpace(successor.LastHardwareJson))
+            successor.LastHardwareJson = sources
+                .Where(client => NormalizeMac(client.MacAddress) == mac)
+                .Select(client => client.LastHardwareJson)
+                .FirstOrDefault(hardware => !string.IsNullOrWhiteSpace(hardware))
+                ?? successor.LastHardwareJson;
+    }
+
+    private bool IsSeatHeldLocked(string pcNumber, KnownClient except)
+    {
+        return Clients.Any(client =>
+            !ReferenceEquals(client, except) &&
+            string.Equals(client.PcNumber?.Trim(), pcNumber.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Moves the first-seen time back to the earliest one among the replaced entries. SeenAt takes
+    /// the later of first and last seen, so a successor without a last-seen time would suddenly
+    /// look stale; its own previous time is kept as last seen. A successor with no readable time
+    /// stays as it is, because such entries never expire.
+    /// </summary>
+    private static void InheritFirstSeen(KnownClient successor, List<KnownClient> replaced)
+    {
+        var ownSeenAt = SeenAt(successor);
+        if (ownSeenAt == DateTime.MinValue) return;
+        var ownFirstSeen = ParseUtc(successor.FirstSeenAtUtc);
+        if (ownFirstSeen == DateTime.MinValue) ownFirstSeen = ownSeenAt;
+        var oldest = replaced
+            .Where(client => ParseUtc(client.FirstSeenAtUtc) > DateTime.MinValue)
+            .MinBy(client => ParseUtc(client.FirstSeenAtUtc));
+        if (oldest is null || ParseUtc(oldest.FirstSeenAtUtc) >= ownFirstSeen) return;
+        successor.FirstSeenAtUtc = oldest.FirstSeenAtUtc;
+        if (ParseUtc(successor.LastSeenAtUtc) < ownSeenAt)
+            successor.LastSeenAtUtc = FormatUtc(ownSeenAt);
     }
 
     /// <summary>
@@ -757,6 +837,14 @@
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
             out var value) ? value : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The round-trip form in which all client timestamps are stored; ParseUtc reads it back.
+    /// </summary>
+    private static string FormatUtc(DateTime atUtc)
+    {
+        return atUtc.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
